A register or unregister command can only cover a single output of a cause. Linking one effect to several outputs therefore takes one command per output, and a single action by the user can end up as several separate undo steps.

Let one register command, and likewise one unregister command, cover several outputs of the same cause. The outputs are fixed when the command is created. Registering follows the order given and unregistering runs in the opposite order, whichever of Do or Undo triggers it. Existing code that passes a single output must keep working exactly as it does now.

Today the command holds an effect, a cause and exactly one `outputId`. `Do` makes one `Register` call with that id and `Undo` makes one `Unregister` call with it. That suits a single link, but an effect that hangs on several outputs of one cause cannot be expressed as one command. The single int in the field and in the constructor is the whole limitation, because both methods only read what the constructor stored.

The need comes from how the commands are used. The retargeting code builds a command per output index and records some of them with `UndoManager.RecordChange`. If the undo manager treats every recorded command as its own step, which is probable but still has to be checked, one retargeting action has to be undone piece by piece. Halfway through, the effect is linked on some outputs and missing on others, a state the user never asked for. A command that knows all its outputs gives callers a way to record that work once.

I considered a separate composite command that holds a list of other commands. It would be more general, but it would also repeat the effect and the cause for every entry, and it belongs beside `ICommand` rather than with these two classes. What varies here is only the output, so the smallest honest model is one effect, one cause and an array of output ids. I keep a single code path: the constructor taking an int wraps its value in an array of one element and delegates to the new constructor. That way there are no two variants of `Do` and `Undo` to keep in step.

Existing callers pass an int as the third argument, and that signature stays as it is, so they keep binding to the same constructor. With `outputId` 2, `Do` calls `Register(effectToRegister, 2)` under the present lines. Under the new lines the array is `{ 2 }`, the loop runs once and makes the same call. `Undo` starts at index 0, calls `Unregister(effectToRegister, 2)` and stops. Nothing observable differs for a single output.

With outputs 0 and 2, the present class needs two objects. The new constructor takes `{ 0, 2 }`, `Do` registers on 0 and then on 2, and `Undo` unregisters from 2 and then from 0. I walk backwards in `Undo` because that is what undoing two separate commands in turn would do, last one first. If a cause is sensitive to the order in which links come and go, the combined command then behaves like the sequence it replaces.

The unregister command needs its own matching constructor, since constructors are not inherited. Its `Do` already delegates to `base.Undo()`, so it picks up the loops without further work. For `{ 0, 2 }` it removes the link on 2 first and then the one on 0, and undoing it registers on 0 and then on 2 again. The comment there speaks of putting the effect back on the same output, which becomes too narrow, so I widen it to the plural and say which order applies.

An array brings one hazard the int did not have: the caller can still change it afterwards. Suppose someone passes `{ 0, 2 }`, runs `Do`, and then reuses the array by writing 3 into the second slot. Without a copy, `Undo` would unregister from 3 and leave the link on 2 in place. The present constructor comment promises that `Undo` works on the same output `Do` used, so I clone the array in the constructor to keep that promise, and I reword the comment to give the reason.

Two smaller cases are worth settling. An empty array gives a command whose `Do` and `Undo` make no calls, which is the natural reading of no outputs. If `Register` throws partway through, the outputs before it stay linked, just as they would if separate commands were run one after another. I do not add a rollback, because whether `Register` fails at all for a bad id has to be checked on the cause side first.

Tests should use a recording cause and compare call sequences. They should pin a single id through the old signature, `{ 0, 2 }` through both commands in both directions, and an array altered between `Do` and `Undo`. The sequences matter more than the final state, since a final state alone would not show the order being reversed. Moving the retargeting code over to the new constructor is a separate step, as it also has to decide how its loops over effects and outputs should be grouped.

@@ -14,8 +14,8 @@
 		/// The cause to register to.
 		private readonly ICause behaviorRegisteredTo;
 
-		/// The output the effect is registered to.
-		private readonly int outputId;
+		/// The outputs the effect is registered to, in the order they are registered.
+		private readonly int[] outputIds;
 
 		/// <summary>
 		/// Constructor that initializes the fields.
@@ -23,13 +23,21 @@
 		/// <param name="effectToRegister">The effect to register.</param>
 		/// <param name="behaviorRegisteredTo">The cause to register to.</param>
 		/// <param name="outputId">The output the effect is registered to.</param>
-		public BehaviorRegisterCommand(IEffect effectToRegister, ICause behaviorRegisteredTo, int outputId)
+		public BehaviorRegisterCommand(IEffect effectToRegister, ICause behaviorRegisteredTo, int outputId) : this(effectToRegister, behaviorRegisteredTo, new int[] { outputId }) { }
+
+		/// <summary>
+		/// Constructor that initializes the fields for several outputs of the same cause.
+		/// </summary>
+		/// <param name="effectToRegister">The effect to register.</param>
+		/// <param name="behaviorRegisteredTo">The cause to register to.</param>
+		/// <param name="outputIds">The outputs the effect is registered to, in order.</param>
+		public BehaviorRegisterCommand(IEffect effectToRegister, ICause behaviorRegisteredTo, int[] outputIds)
 		{
-			// outputId is saved here so that Undo removes the link from the same output that Do
-			// used.
+			// The output ids are copied here so that Undo removes the links from the same outputs
+			// that Do used, even if the caller changes its array in between.
 			this.effectToRegister = effectToRegister;
 			this.behaviorRegisteredTo = behaviorRegisteredTo;
-			this.outputId = outputId;
+			this.outputIds = (int[])outputIds.Clone();
 		}
 
 		/// <summary>
@@ -37,7 +45,10 @@
 		/// </summary>
 		public virtual void Do()
 		{
-			behaviorRegisteredTo.Register(effectToRegister, outputId);
+			for (int i = 0; i < outputIds.Length; i++)
+			{
+				behaviorRegisteredTo.Register(effectToRegister, outputIds[i]);
+			}
 		}
 
 		/// <summary>
@@ -45,7 +56,12 @@
 		/// </summary>
 		public virtual void Undo()
 		{
-			behaviorRegisteredTo.Unregister(effectToRegister, outputId);
+			// Last output first, as if each output had been registered by its own command and those
+			// commands were undone one by one.
+			for (int i = outputIds.Length - 1; i >= 0; i--)
+			{
+				behaviorRegisteredTo.Unregister(effectToRegister, outputIds[i]);
+			}
 		}
 	}
 
@@ -63,12 +79,21 @@
 		public BehaviorUnregisterCommand(IEffect effectToRegister, ICause behaviorRegisteredTo, int outputId) : base(effectToRegister, behaviorRegisteredTo, outputId) { }
 
 		/// <summary>
+		/// Constructor that calls the base for several outputs of the same cause.
+		/// </summary>
+		/// <param name="effectToRegister">The effect to register.</param>
+		/// <param name="behaviorRegisteredTo">The cause to register to.</param>
+		/// <param name="outputIds">The outputs the effect is registered to, in order.</param>
+		public BehaviorUnregisterCommand(IEffect effectToRegister, ICause behaviorRegisteredTo, int[] outputIds) : base(effectToRegister, behaviorRegisteredTo, outputIds) { }
+
+		/// <summary>
 		/// Unregisters the effect.
 		/// </summary>
 		public override void Do()
 		{
-			// The inverse of the register command: Do and Undo swap, so undoing an unregister puts
-			// the effect back on the same output.
+			// The inverse of the register command: Do and Undo swap, so the outputs are left last
+			// to first, and undoing an unregister puts the effect back on the same outputs in the
+			// order they were given.
 			base.Undo();
 		}
 
